The road can open a gap between its two pieces. When the front piece passes -36, the rear piece is always rebuilt at exactly z 36. Any distance the front piece moved beyond -36 in that frame becomes a hole in the road. Faster vehicles and slower frames make the hole bigger. The rebuilt piece should always sit directly against the front piece so the road stays continuous.

RemoveOldRoadObjects checks which piece is in front. Once that piece's z is at or below -36, it calls SetTrack on the other piece, and SetTrack always moves the rebuilt piece to z 36. The trigger uses <= -36, and MoveRoadObjects scrolls by a whole frame's movement at once. So the front piece is almost never at exactly -36 when the check runs; it is at -36 minus some overshoot. The pieces are 72 long, so a front piece centred at -36 - d ends at -d, while the rebuilt piece starts at 0. That leaves a gap of d between them, and it lasts until the next recycle.

Example: the front piece is at -40.8 after a 4.8-unit frame step. Today the front piece spans -76.8 to -4.8 and the rebuilt piece spans 0 to 72, so there is a 4.8-unit hole. With the fix, the rebuilt piece goes to -40.8 + 72 = 31.2 and spans -4.8 to 67.2, so the edges meet. If the front piece is at exactly -36, both versions give 36, so nothing changes in the ideal case.

I keep SetTrack as it is, because SetRaceDefaults relies on it building at 36 and then moves piece 1 to -36 for the start layout. Adding a position parameter to SetTrack would touch that path too. Instead, each branch in RemoveOldRoadObjects re-places the rebuilt piece right after SetTrack returns. It sets the piece's z to the front piece's z plus 72 and keeps x and y. SetTrack does not move the front piece, so its z is still correct at that point. I set transform.position, the same way SetTrack does, so the rigidbody handling in MoveRoadObjects sees the same kind of placement as before. Children keep their local positions and move with the piece. The traffic speed lookup reads local z values 69 and 33, so it is unaffected.

There is one side effect a caller could notice. Today each recycle effectively gives away the overshoot, so a full cycle of both pieces covers slightly more than 144 units. That makes intDistance and the fuel burn tick a little late. With the fix, the next trigger comes earlier by the same amount it was late, so on average distance and fuel now advance once per 144 units, as the method's comment already says. The second if still cannot fire in the same call: after the first branch runs, the rebuilt piece sits 72 ahead of the other piece, so it is well above -36 for any sane frame step. I also correct the method summary and the file header, which both say the piece goes back to z 36.

A test should scroll the pieces with a step that overshoots -36, for example 4.8 per call. After the recycle it should assert that the two centres are exactly 72 apart. It should also check that the initial layout from SetRaceDefaults still puts the pieces at -36 and 36.

@@ -4,7 +4,8 @@
  * vehicle touches and starts the end of the race. SetRaceDefaults prepares a race in a fixed
  * order: track length, then vehicle tuning, then the first two road pieces. Two 72-long road
  * pieces leapfrog each other. MoveRoadObjects moves them by a given distance, and
- * RemoveOldRoadObjects sends the one left behind back to z 36 through SetTrack. SetTrack shows or
+ * RemoveOldRoadObjects rebuilds the one left behind through SetTrack and sets it end to end with
+ * the front piece. SetTrack shows or
  * hides child objects found by name and then sets each lane's traffic speed from its hazards.
  * Collisions arrive through the static OnTriggerHandler, which changes the shared money, fuel,
  * shield, ammo, nitro and friend state; it and RemoveOldRoadObjects can both call LetRaceEnd.
@@ -788,7 +789,8 @@
 
     /// <summary>
     /// Keeps the two pieces leapfrogging. When the front piece reaches -36, the rear piece lies
-    /// wholly behind it, so SetTrack rebuilds the rear one at z 36, just beyond the front. The
+    /// wholly behind it, so SetTrack rebuilds the rear one and it is then set 72 ahead of the
+    /// front piece, so the two stay end to end however far the front has passed -36. The
     /// branches differ. Rebuilding piece 2 uses odds of 1 in 7 + intRaceDifficultyLevel for nitro
     /// and friend, while rebuilding piece 1 uses 1 in 9. Only rebuilding piece 1 counts distance
     /// and burns fuel, which happens once per 144 units of road.
@@ -809,6 +811,11 @@
 
                 SetTrack(2, true, true, blnSetNitroOnTrack, blnSetFriendOnTrack);
 
+                // SetTrack always rebuilds at z 36, but the front piece has usually passed -36 by
+                // part of a frame's movement. Placing the rebuilt piece exactly one length (72)
+                // ahead of the front piece keeps the two end to end with no gap between them.
+                gobtrc2.transform.position = new Vector3(gobtrc2.transform.position.x, gobtrc2.transform.position.y, gobtrc1.transform.position.z + 72f);
+
                 // The flags are one-shot: they are cleared after SetTrack has used them, so the
                 // next rebuild rolls again.
                 if (blnSetNitroOnTrack == true)
@@ -830,6 +837,9 @@
                     blnSetFriendOnTrack = true;
 
                 SetTrack(1, true, true, blnSetNitroOnTrack, blnSetFriendOnTrack);
+
+                // As above: one piece length ahead of the front piece, not a fixed z 36.
+                gobtrc1.transform.position = new Vector3(gobtrc1.transform.position.x, gobtrc1.transform.position.y, gobtrc2.transform.position.z + 72f);
 
                 if (blnSetNitroOnTrack == true)
                     blnSetNitroOnTrack = false;
